A GPX 1.0 document's bounds hold only what a caller assigns, so anyone building a file point by point must keep their own minimum and maximum latitude and longitude. Allow the document's bounds to grow to cover a given latitude and longitude, starting from the first point if no bounds exist yet. Written files can then carry a correct extent without repeated min/max code.

The bounds property on GPX1_0 is plain storage: the getter returns boundsField and the setter overwrites it. Nothing there combines an existing extent with another point. A caller who adds positions one at a time has to create a boundsType, seed four values from the first position, and compare all four for each later one. The seeding step is the easy one to get wrong, because a fresh boundsType has zero in every corner.

I want two small methods, each where its data lives. boundsType gets Extend, which lowers the minimums and raises the maximums as needed. GPX1_0 gets ExtendBounds, which handles the case where no bounds exist and otherwise delegates. Putting the creation step inside boundsType would not work, since an instance has no way to tell "nothing recorded yet" from a genuine box at zero. Only the document knows, because boundsField is null until something is set. I also considered calculating the extent automatically when a document is written, but that would change the output for callers who leave bounds out or set them deliberately. An explicit call leaves those documents alone.

Take a new document and the points 47.5, 19.0 and then 47.2, 19.4. Today bounds stays null unless the caller does the arithmetic and assigns the result. With ExtendBounds the first point gives a box whose minimum and maximum are both 47.5, 19.0. The second takes minlat to 47.2 and maxlon to 19.4, while maxlat stays 47.5 and minlon stays 19.0. Had I started from a default boundsType instead, the same two points would leave both minimums at 0, which stretches the box down to the equator and the prime meridian.

Some edges deserve care. If bounds is already set, whether loaded or assigned, the call widens that same object, so any other holder of the reference sees the new values. A caller who assigns an empty boundsType first still gets zero included, and I accept that because zero is a legitimate coordinate. Longitude is compared as an ordinary number: points at 179 and -179 produce a box spanning nearly the whole globe, not a narrow one across the date line. I do not range-check the arguments either, since the existing setter takes whatever it is given. The XML shape should be unaffected, because XmlSerializer works from public fields and properties and ignores ordinary methods.

A test should pin down the first point on a document without bounds, a second point that moves one minimum and one maximum, and a point already inside the box that changes nothing. Negative coordinates belong there too, because a zero seed would show up as a wrong maximum. Finally, extending bounds that were assigned beforehand should keep their existing reach.

@@ -205,6 +205,23 @@
 			set {
 				this.boundsField = value;
 			}
+		}
+
+		/// <summary>
+		/// Grows bounds to cover the given point.
+		/// If there are no bounds yet, they start as that single point.
+		/// </summary>
+		public void ExtendBounds(decimal lat, decimal lon) {
+			if (this.boundsField == null) {
+				this.boundsField = new boundsType {
+					minlat = lat,
+					minlon = lon,
+					maxlat = lat,
+					maxlon = lon
+				};
+				return;
+			}
+			this.boundsField.Extend(lat, lon);
 		}
 
         public GPX1_0() {
@@ -286,5 +303,16 @@
                 this.maxlonField = value;
             }
         }
+        
+        /// <summary>
+        /// Widens this box where needed so that it covers the given point.
+        /// Longitudes are compared as plain numbers, the date line is not treated specially.
+        /// </summary>
+        public void Extend(decimal lat, decimal lon) {
+            this.minlatField = Math.Min(this.minlatField, lat);
+            this.minlonField = Math.Min(this.minlonField, lon);
+            this.maxlatField = Math.Max(this.maxlatField, lat);
+            this.maxlonField = Math.Max(this.maxlonField, lon);
+        }
     }
 }
